In the guild list, a guild that has reached the member limit looks the same at a glance as one with free places, so players open guilds that have no room. Give full guilds a visibly different row background, keeping the alternating stripes and leaving other rows as they are.

SetSummary fetches the row's exSpriteBorder and, if there is one, sets its colour from itemBgDefaultColor by the alt flag alone: white for true, beige for false. Nothing about the guild itself reaches that choice, so a guild at its size cap gets exactly the same background as one with a single member. Someone scanning for a guild to join has to read each row closely to find out whether there is room.

The background is the right place for the signal, because this method already colours it and it covers the row without a new sprite or prefab field. One flat colour for full guilds would be simpler, but two full guilds in a row would then merge and the striping would break. I therefore want a second pair of colours in the same index order as the existing pair, a light grey and a darker warm grey, and let fullness pick the pair while alt still picks the entry. Tinting a text label is another option, but I would have to check what the text component supports, whereas setting bg.color is already done here.

Fullness is MembersCount compared with GameDefinitions.DEF_GUILD_MAX_SIZE. I use greater-or-equal, so a guild that somehow sits above the cap also counts as full. Supposing a cap of 30, a guild with 30 members and alt true is white today and becomes the light grey; with alt false it goes from beige to the darker grey. A guild with 12 members and alt true stays white. The comparison runs on every SetSummary call, so a row that is given another guild gets the right colour again.

The list passes only a summary and the flag, and that signature does not change, so the caller needs nothing new. A row without an exSpriteBorder still gets no colouring, as now. The comments that tie the colours to the flag alone need narrowing to guilds with room. A test should pin down one member below the cap, exactly at it and above it, each with both values of alt. The exact greys are worth a look on screen, since the text over them has to stay readable.

@@ -23,8 +23,18 @@
     public UITextMeshShadow membersCount;
 
     /// <summary>
-    /// Row background colours chosen by the alternating flag: true picks white and false picks the
-    /// beige tone.
+    /// Row background colours for guilds at the member cap, in the same order as
+    /// itemBgDefaultColor: true picks the light grey and false picks the darker one.
+    /// </summary>
+    static Color[] itemBgFullColor = 
+    { 
+        new Color(200f/255f,200f/255f,200f/255f,1f),
+        new Color(184f/255f,178f/255f,168f/255f,1f)
+    };
+
+    /// <summary>
+    /// Row background colours for guilds with room, chosen by the alternating flag: true picks
+    /// white and false picks the beige tone.
     /// </summary>
     static Color[] itemBgDefaultColor = 
     { 
@@ -59,9 +69,13 @@
         exSpriteBorder bg = GetComponent<exSpriteBorder>();
         if (bg != null)
         {
-            // For example, the first, third and fifth rows of a batch are white, and the second
-            // and fourth are beige.
-            bg.color = itemBgDefaultColor[alt ? 0 : 1];
+            // Full guilds take the grey pair, so they stand out while the rows still alternate.
+            bool isFull = v.MembersCount >= (int)GameDefinitions.DEF_GUILD_MAX_SIZE;
+            Color[] bgColors = isFull ? itemBgFullColor : itemBgDefaultColor;
+
+            // For example, in a batch of guilds with room the first, third and fifth rows are
+            // white, and the second and fourth are beige.
+            bg.color = bgColors[alt ? 0 : 1];
         }
         
         UIGuildCrest.Set(crestIcon, v.Info.Crest);
